Radio objects know which group they belong to and whether they are styled as a radio button or a checkbox, but not whether they are checked. Code that handles a press must keep that state elsewhere and work out the group rules itself.

Let the object hold its checked state and apply those rules: pressing a radio button unchecks the others in its group, and pressing a checkbox only flips that checkbox. A radio button that changes group, or a checkbox that becomes a radio button, should end up unchecked. Callers need to learn which objects changed, and be able to uncheck one. Saved content must stay the same. Drawing and mouse handling are separate work.

The radio object today is purely descriptive. RadioGroupId stores a string, Style stores an eRadioStyle, and the constructor copies its arguments into fields. The comment on RadioGroupId promises that radio buttons having the same ID will be grouped together, yet the setter only assigns m_strRadioGroup. Nothing in the object gives that promise a meaning.

The cause is that there is no checked state to which a grouping rule could apply. The last field is m_eStyle, and no member says whether the button is on. Code that reacts to a press therefore has to keep a separate record of what is checked, compare group IDs, and remember that a checkbox behaves differently from a radio button. If two places do this, they can easily disagree, most likely about checkboxes that carry a group ID.

I want the state and the rule to live in the object that already owns both inputs to the rule, the group ID and the style. A private m_bChecked holds the state, and IsChecked exposes it for reading only. If IsChecked had a public setter, any caller could check two radio buttons of one group and bypass the rule, so the state changes only through PressButton, Uncheck and the two property setters that affect grouping.

The rule itself is IsExclusiveWith. Two objects exclude each other when they are different instances, both have the radio style, and their group IDs are equal. I compare instances with ReferenceEquals because the question is whether this is the very same object, whatever equality the base class may define. The method is public because an editor or a drawing routine can reasonably ask the same question without pressing anything.

An object does not know its neighbours, so PressButton has to receive them. I considered a static table keyed by group ID, but it would keep objects alive and would mix equal IDs used on unrelated pages. Passing the objects in lets the caller decide how far a group reaches. The parameter is a sequence of bwStageObject rather than of radios, so a caller can hand over a mixed set of stage objects and PressButton skips whatever is not a radio object. Because IEnumerable is covariant, a list of bwObjRadio is accepted too.

PressButton returns the objects whose state changed. I prefer that to an event here, because one press can affect several objects and the caller probably wants to redraw them together. An event on each object would need a subscription per object, and it would fire while the group is only half updated. An empty list tells the caller plainly that nothing needs redrawing.

Take three radio buttons A, B and C, all with group ID "q1", with A checked. Under the present code a press on B has nothing to change on any of these objects, since they hold the ID and the style but no checked state. With the new behaviour, B.PressButton with the three objects unchecks A, checks B, and returns A followed by B. C was not checked, so it is not in the result. A second press on B finds no other checked member and B already checked, so the list is empty and B stays checked.

Now take two checkboxes that both carry the group ID "q1". Pressing the first one sets its IsChecked to true and returns only that object, and pressing it again sets it back to false. The second checkbox is never touched. The checkbox branch returns before the sequence is read, so the group ID has no influence on it. If a radio button also uses "q1", pressing that radio button leaves both checkboxes alone, because IsExclusiveWith requires the radio style on both sides.

The two setters need attention because they can break the rule without any press. If a checked radio button moves from "q1" to "q2", and "q2" already has a checked member, two members of "q2" would be checked. The setter cannot see the other members, so the safe answer is to drop the check when the ID really changes. Assigning the same ID again leaves the state alone, and a checkbox keeps its state because its group ID does not restrict it.

Style has the same problem in one direction only. Several checkboxes with one group ID may all be checked, and turning them into radio buttons would leave more than one checked in that group. The setter therefore clears the check when a checkbox becomes a radio button. The opposite change cannot violate anything, so a checked radio button that becomes a checkbox stays checked.

Saved content must not gain anything from this. The checked state is runtime information, so IsChecked carries XmlIgnore as well as having no setter. The object list serializes this type under the element name "radio", and that type and name do not change. While an object is being read back, its m_bChecked is still false, so the new conditions in the setters have nothing to clear, and the order in which the group ID and the style arrive does not matter.

A radio button cannot be switched off by pressing it, which is the usual behaviour for a radio button, but a caller that resets a page still needs a way to clear it. Uncheck provides that for both styles, and it returns whether the state changed, so the caller can again skip needless redrawing. It does not need the neighbours, because removing a check can never leave two members checked.

Group IDs are compared exactly as strings, so "q1" and "Q1" are different groups. Two radio buttons whose group ID was never set have equal IDs and exclude each other, which follows the documented rule literally. Another limit is that a member left out of the sequence keeps its check, so the parameter comment has to say that the other members of the group must be included. The pressed object itself may be in the sequence or not, because IsExclusiveWith ignores it and PressButton sets its state separately.

Tests should pin down the press on B with its returned order, the empty result on the second press, and a mixed sequence containing a stage object of another type. They should also cover checkboxes sharing an ID with a radio button, both directions of a style change, and a group change compared with reassigning the same ID. One serialization test should check an object that has been pressed and confirm that its XML equals that of the same object unpressed. Code that draws the button or receives mouse input still has to be connected to IsChecked and PressButton, and if it already keeps a state of its own, that state should give way to this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Zaldaren.Bridgewater.Player.Events;
@@ -11,7 +12,9 @@
     #region "Enums"
 
     /// <summary>
-    /// Chooses between rendering as a radio button or as a checkbox. radio is the default value, 0.
+    /// Chooses between a radio button and a checkbox, both for rendering and for the reaction to a
+    /// press. A radio button is exclusive within its group, a checkbox is independent.
+    /// radio is the default value, 0.
     /// </summary>
     public enum eRadioStyle
     {
@@ -24,7 +27,10 @@
     #region Radio Object
 
     /// <summary>
-    /// A radio object.
+    /// A radio object. It is either a radio button or a checkbox, depending on its style.
+    /// The checked state exists only at run time and is never written to XML. It changes through
+    /// PressButton and Uncheck, and is dropped when a new group or style could leave two checked
+    /// radio buttons in one group.
     /// </summary>
     public sealed class bwObjRadio : bwStageObject
     {
@@ -63,6 +69,11 @@
         /// Specifies checkbox or radio button style.
         /// </summary>
         private eRadioStyle m_eStyle;
+
+        /// <summary>
+        /// Specifies whether the radio button or checkbox is currently checked.
+        /// </summary>
+        private bool m_bChecked;
 
         #endregion
 
@@ -85,6 +96,70 @@
             m_nBtnXPos = nBtnXPos;
             m_nBtnYPos = nBtnYPos;
             m_eStyle = eStyle;
+        }
+
+        /// <summary>
+        /// Tells whether this object and the given one must not be checked at the same time. This is
+        /// the case for two different radio buttons with the same group ID. A checkbox never
+        /// excludes another object, whatever its group ID is.
+        /// </summary>
+        public bool IsExclusiveWith(bwObjRadio objOther)
+        {
+            return !object.ReferenceEquals(this, objOther)
+                && m_eStyle == eRadioStyle.radio
+                && objOther.m_eStyle == eRadioStyle.radio
+                && m_strRadioGroup == objOther.m_strRadioGroup;
+        }
+
+        /// <summary>
+        /// Applies a press on the button. A checkbox flips its own state. A radio button becomes
+        /// checked and unchecks the other members of its group.
+        /// </summary>
+        /// <param name="lstObjects">
+        /// The stage objects to search for the other members of the group. Objects of other types
+        /// are skipped. A group member that is missing here keeps its state.
+        /// </param>
+        /// <returns>The objects whose checked state has changed, this object last.</returns>
+        public List<bwObjRadio> PressButton(IEnumerable<bwStageObject> lstObjects)
+        {
+            List<bwObjRadio> lstChanged = new List<bwObjRadio>();
+
+            if (m_eStyle == eRadioStyle.checkbox)
+            {
+                m_bChecked = !m_bChecked;
+                lstChanged.Add(this);
+                return lstChanged;
+            }
+
+            foreach (bwStageObject objStage in lstObjects)
+            {
+                bwObjRadio objRadio = objStage as bwObjRadio;
+                if (objRadio != null && objRadio.m_bChecked && IsExclusiveWith(objRadio))
+                {
+                    objRadio.m_bChecked = false;
+                    lstChanged.Add(objRadio);
+                }
+            }
+
+            // A radio button that is already checked stays checked when it is pressed again.
+            if (!m_bChecked)
+            {
+                m_bChecked = true;
+                lstChanged.Add(this);
+            }
+
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Unchecks this object, for example when a page is reset. Other objects are not affected.
+        /// </summary>
+        /// <returns>True if the object was checked before.</returns>
+        public bool Uncheck()
+        {
+            bool bWasChecked = m_bChecked;
+            m_bChecked = false;
+            return bWasChecked;
         }
 
         /// <summary>
@@ -123,7 +198,16 @@
         public string RadioGroupId
         {
             get { return m_strRadioGroup; }
-            set { m_strRadioGroup = value; }
+            set
+            {
+                // The new group may already have a checked member, so a radio button does not
+                // take its checked state along.
+                if (m_eStyle == eRadioStyle.radio && m_strRadioGroup != value)
+                {
+                    m_bChecked = false;
+                }
+                m_strRadioGroup = value;
+            }
         }
 
         /// <summary>
@@ -169,7 +253,25 @@
         public eRadioStyle Style
         {
             get { return m_eStyle; }
-            set { m_eStyle = value; }
+            set
+            {
+                // Several checkboxes with one group ID can be checked, radio buttons cannot.
+                if (value == eRadioStyle.radio && m_eStyle != value)
+                {
+                    m_bChecked = false;
+                }
+                m_eStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the radio button or checkbox is currently checked.
+        /// This is run-time state and is not part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChecked
+        {
+            get { return m_bChecked; }
         }
 
         #endregion
